SettingsItem paints itself through several copies of the same logic. OnPaint has two near-identical branches for the selected and unselected states. The right and left icons each repeat the same scale-or-center rule with their own coordinates. drawText and drawSubText each repeat the measuring, brush and drawing code, and differ only in how the top position is worked out. Any fix to spacing, icon sizing or text drawing has to be made in two places and can drift out of step.

I want each rule written once, with every row drawing exactly as it does today.

OnPaint starts by working out textLeftPos: one fifth of the row height, or Height + 2 when a left icon is present. It then branches on Selected. Both branches build the same background rectangle, 0,0 by Width×Height, and call drawText and drawSubText with the same arguments apart from the colours. The only differences are which background image is drawn and which pair of colours is passed. The code's own comment says so: "Both branches draw the same layout." Since the duplication is stated outright, the obvious cleanup is to choose the three state-dependent values first and then draw once.

For that branch I choose the background, the title colour and the subtitle colour with three conditional expressions on Selected, then run one shared block of drawing calls. The order stays the same: background, then title, then subtitle, then the icons on top. I call the background rectangle bgRect rather than r. A method-scope local named r would clash with the r locals in the icon blocks further down, and C# rejects a nested local that shadows one in an enclosing scope. Those blocks are moving into a helper anyway, but a distinct name avoids the question.

The icon code is the second copy. For the right icon, the rule is that an icon less than half the row height, or taller than the row, is stretched into a square inset by 2 px. Otherwise it is drawn unscaled and centred vertically. The left icon uses the identical test and the identical arithmetic. Only the horizontal anchor differs: the right icon's column starts at Width - Height and the left icon's column starts at 0. In the scaled case the x is that column start plus 2. In the centred case it is the column start itself. That fits one private method that takes the icon and the left edge of its Height-wide column.

I considered passing the scaled rectangle and the centred point as two separate arguments. That would leave the "+ 2" inset at each call site, which is the kind of repeated detail I want to remove. Passing only the column start keeps the inset, the size Height - 4 and the vertical centring in one place. The comment that explains the rule moves into the helper, together with the 40 px worked example. The comment that said the left icon follows the "Same scale-or-center rule as the right icon" would no longer describe anything, so it goes.

Here is a concrete case. For a 40 px row with a 16 px right icon, 16 * 2 = 32 < 40, so the icon scales. Today it is drawn into the rectangle Width - 40 + 2, 2, 36, 36. With the helper and columnLeft = Width - 40, the rectangle is columnLeft + 2, 2, 36, 36, which is the same value. For a 24 px left icon in the same row, 48 is not below 40 and 24 is not above 40, so the icon is centred. Today that means Draw(g, 0, 8). With columnLeft = 0 the helper also calls Draw(g, 0, 8).

The null checks on the icons stay at the call sites. The helper dereferences icon.Height without checking, just as the original blocks did inside their null guards. RightIcon is drawn before LeftIcon, as before. That order matters only if the two squares overlap on a very narrow row, and even then the result does not change.

The third copy is the text pair. drawText and drawSubText both build the same oversized measuring rectangle of 10024 by 300, call MeasureString with its size, create a SolidBrush, build a text rectangle from textLeftPos, rect.Y + top, rect.Width - textLeftPos and the truncated measured height, draw the string, and dispose the brush. Only the computation of the top differs. The title uses (int)((Height / 2) - textSize.Height) + 2, so it depends on the measured height. The subtitle uses (Height / 2) + 2, which does not.

Because the title's top depends on the measurement, I cannot simply pass a top offset into one combined draw-and-measure method. Measuring has to happen before the top is known. So I split the shared work into two helpers. One measures and returns the height. The other takes a ready top position and that height, then builds the brush and rectangle, draws and disposes. drawText and drawSubText keep their signatures and each becomes three statements: measure, compute the top, draw. I keep them as named methods, because the title and subtitle placement rules are exactly what a reader wants to find, and their comments with the worked offsets stay beside them.

The measured height has to stay a float on its way to the title's top calculation. In the present expression, Height / 2 is integer division and the subtraction happens in float before the cast to int. If the helper returned an int height, a height of 15.6 would become 15, and for a 50 px row the top would change from (int)(25 - 15.6) + 2 = 11 to 25 - 15 + 2 = 12. Returning the float and casting in the same place as now keeps 11. The text rectangle's height is still cast with (int) inside the drawing helper, as before. For the 50 px example with a 16 px title line, the title's top is 25 - 16 + 2 = 11 and the subtitle's top is 27 both before and after.

MeasureString is still called once per line with the same size argument. The brush is still created per line and disposed right after DrawString. Nothing is cached or shared across calls, so font and colour changes behave exactly as before. The comment that explains why the measuring area is so large moves into the measuring helper, since the measurement now happens there.

Nothing public changes. The constructor, its eight parameters, Dispose and the OnPaint override keep their signatures. Callers build rows with a left icon and no right icon, with both icons, or with only a right icon, and still get the same drawing in every case. Every new member is private, so nothing outside the class can reach it. The header comment still holds: the background is drawn for the current state, the two lines go through drawText and drawSubText, and the icons are painted last.

A test should pin the rendering rather than the structure. It should paint a selected row and an unselected row into bitmaps and compare them with images captured from the current code. The cases to cover are a 40 px row with a 16 px icon, which scales, a 24 px icon, which centres, and an icon taller than the row, which also scales. Each case should be run with the icon on the left only, on the right only, and on both sides. Together these cover both branches of the icon helper at both anchors and both colour sets for the text.

@@ -78,80 +78,74 @@
             if (LeftIcon != null)
                 textLeftPos = Height + 2;
 
-            // Both branches draw the same layout. Only the background image and the two text
+            // The layout is the same in both states. Only the background image and the two text
             // colours differ, so the row looks inverted when selected.
-            if (Selected) {
-                Rectangle r = new Rectangle(0, 0, Width, Height);
-                BackgroundSelected.Draw(g, r);
+            AlphaImage background = Selected ? BackgroundSelected : BackgroundImage;
+            Color textColor = Selected ? TextFontColorSelected : TextFontColor;
+            Color subTextColor = Selected ? SubTextFontColorSelected : SubTextFontColor;
 
-                drawText(g, rect, textLeftPos, Text, TextFont, TextFontColorSelected);
-                drawSubText(g, rect, textLeftPos, SubText, SubTextFont, SubTextFontColorSelected);
+            Rectangle bgRect = new Rectangle(0, 0, Width, Height);
+            background.Draw(g, bgRect);
 
-            }
-            else {
-                Rectangle r = new Rectangle(0, 0, Width, Height);
-                BackgroundImage.Draw(g, r);
-
-                drawText(g, rect, textLeftPos, Text, TextFont, TextFontColor);
-                drawSubText(g, rect, textLeftPos, SubText, SubTextFont, SubTextFontColor);
-            }
+            drawText(g, rect, textLeftPos, Text, TextFont, textColor);
+            drawSubText(g, rect, textLeftPos, SubText, SubTextFont, subTextColor);
 
             // Paint Right icon
-            if (RightIcon != null) {
-                // An icon less than half the row height or taller than the row is stretched into a
-                // square inset 2 px. For a 40 px row, a 16 px icon (32 < 40) is drawn at 36x36,
-                // while a 24 px icon is drawn unscaled with top (40-24)/2 = 8.
-                if (RightIcon.Height * 2 < Height || RightIcon.Height > Height) {// Scale
-                    // The right icon sits in the last Height-wide column, so its square starts at
-                    // Width-Height+2.
-                    Rectangle r = new Rectangle(Width - Height + 2, 2, Height - 4, Height - 4);
-                    RightIcon.Draw(g, r);
-                }
-                else { // Center
-                    int top = (Height - RightIcon.Height) / 2;
-                    RightIcon.Draw(g, Width - Height, top);
-                }
-            }
+            // The right icon sits in the last Height-wide column, which starts at Width-Height.
+            if (RightIcon != null)
+                drawIcon(g, RightIcon, Width - Height);
 
             // Paint Left icon
-            if (LeftIcon != null) {
-                // Same scale-or-center rule as the right icon, anchored at the left edge.
-                if (LeftIcon.Height * 2 < Height || LeftIcon.Height > Height) { // Scale
-                    Rectangle r = new Rectangle(2, 2, Height - 4, Height - 4);
-                    LeftIcon.Draw(g, r);
-                }
-                else { // Center
-                    int top = (Height - LeftIcon.Height) / 2;
-                    LeftIcon.Draw(g, 0, top);
-                }
+            if (LeftIcon != null)
+                drawIcon(g, LeftIcon, 0);
+        }
+
+        /// <summary>
+        /// Draws an icon in the Height-wide square column whose left edge is columnLeft.
+        /// </summary>
+        private void drawIcon(Graphics g, AlphaImage icon, int columnLeft) {
+            // An icon less than half the row height or taller than the row is stretched into a
+            // square inset 2 px. For a 40 px row, a 16 px icon (32 < 40) is drawn at 36x36,
+            // while a 24 px icon is drawn unscaled with top (40-24)/2 = 8.
+            if (icon.Height * 2 < Height || icon.Height > Height) { // Scale
+                Rectangle r = new Rectangle(columnLeft + 2, 2, Height - 4, Height - 4);
+                icon.Draw(g, r);
+            }
+            else { // Center
+                int top = (Height - icon.Height) / 2;
+                icon.Draw(g, columnLeft, top);
             }
         }
 
         private void drawText(Graphics g, Rectangle rect, int textLeftPos, string text, Font font, Color fontcolor) {
+            float textHeight = measureTextHeight(g, text, font);
+
+            // Places the title so its bottom lands 2 px below the row's middle. With Height 50 and
+            // a 16 px line: 25-16+2 = 11, so the text ends at 27.
+            int textTopPos = (int)((Height / 2) - textHeight) + 2;
+            drawLine(g, rect, textLeftPos, textTopPos, textHeight, text, font, fontcolor);
+        }
+
+        private void drawSubText(Graphics g, Rectangle rect, int textLeftPos, string text, Font font, Color fontcolor) {
+            float textHeight = measureTextHeight(g, text, font);
+
+            // The subtitle starts where the title ends, 2 px below the middle (27 for a 50 px
+            // row), so the two lines stack without overlapping.
+            int textTopPos = (Height / 2) + 2;
+            drawLine(g, rect, textLeftPos, textTopPos, textHeight, text, font, fontcolor);
+        }
+
+        private float measureTextHeight(Graphics g, string text, Font font) {
             Rectangle MesRect = new Rectangle(0, 0, 10024, 300);
             // The measuring area is far larger than any row, so the measured size is the text's
             // natural height. Only the height is used, to size the drawing rectangle.
             SizeF textSize = g.MeasureString(text, font, MesRect.Size);
-            SolidBrush textBrush = new SolidBrush(fontcolor);
-
-            // Places the title so its bottom lands 2 px below the row's middle. With Height 50 and
-            // a 16 px line: 25-16+2 = 11, so the text ends at 27.
-            int textTopPos = (int)((Height / 2) - textSize.Height) + 2;
-            Rectangle textRect = new Rectangle(textLeftPos, rect.Y + textTopPos, rect.Width - textLeftPos, (int)textSize.Height);
-
-            g.DrawString(text, font, textBrush, textRect);
-            textBrush.Dispose();
+            return textSize.Height;
         }
 
-        private void drawSubText(Graphics g, Rectangle rect, int textLeftPos, string text, Font font, Color fontcolor) {
-            Rectangle MesRect = new Rectangle(0, 0, 10024, 300);
-            SizeF textSize = g.MeasureString(text, font, MesRect.Size);
+        private void drawLine(Graphics g, Rectangle rect, int textLeftPos, int textTopPos, float textHeight, string text, Font font, Color fontcolor) {
             SolidBrush textBrush = new SolidBrush(fontcolor);
-
-            // The subtitle starts where the title ends, 2 px below the middle (27 for a 50 px
-            // row), so the two lines stack without overlapping.
-            int textTopPos = (Height / 2) + 2;
-            Rectangle textRect = new Rectangle(textLeftPos, rect.Y + textTopPos, rect.Width - textLeftPos, (int)textSize.Height);
+            Rectangle textRect = new Rectangle(textLeftPos, rect.Y + textTopPos, rect.Width - textLeftPos, (int)textHeight);
 
             g.DrawString(text, font, textBrush, textRect);
             textBrush.Dispose();
